The look of car window glass is fixed in code. Opacity is 0.6 in first-person view and 1 otherwise, bullet marks are black or a random red, and two hard-coded sizes decide which break particles play. An artist cannot adjust any of this for one window.

Make these settings editable per window in the Inspector, grouped and with short explanations. Opacity changes should show immediately during play, and the component's context menu should be able to put a running window into its normal, damaged or broken look. Windows nobody tunes must look as they do today.

The opacity, mark colors and break effect sizes that decide how a window looks sit in literals. CheckCameraInside writes an alpha of 1, then replaces it with 0.6 when the car contains the user and the camera is in first person. CreateGlassDecal chooses between black and a red whose channel is drawn from 0.8 to 1. The break branch compares the box radius with 0.3 and 0.6. None of these values appears in the Inspector, so a small visual adjustment means a code change that hits every window on every car at once.

That matters because windows differ. A windscreen the driver looks through all the time has different needs from a small side pane, and a tinted van probably wants a different inside opacity from a sports car. The component already sits on each window with its own aabb and damageMesh reference, so it is the natural home for these values, and the person tuning them is already looking at that Inspector.

I make them plain public fields after damageMesh, under three headers: glass opacity, bullet marks and break effect. Each gets a tooltip that says when the value applies. A shared settings asset would also work, but it brings a new asset type and a reference to fill in on every window, and a forgotten reference would need its own fallback. Plain fields with initializers avoid all of that.

The initializers carry the current numbers. Unity keeps a field's initializer when saved component data has no value for it, so existing prefabs and scenes come up with 1, 0.6, black, the two reds, 0.3 and 0.6. Nobody has to open and resave anything, and an untouched window looks the same as before.

I deliberately leave the black, red and green of _CarWindowState alone. The comment at the top describes them as the way the state is shown through the property block, and the shader most likely reads them as codes for intact, cracked and broken glass. Offering them as color pickers would invite someone to choose a blue that the shader cannot interpret. Only the alpha of that color is a matter of taste, so only the alpha becomes adjustable.

For the opacity, take a window on the car the user is driving in first person. At present the alpha ends up at 0.6 whatever anyone wants. With firstPersonAlpha left alone it is still 0.6; with the slider at 0.35 it is 0.35, while the same window seen from outside keeps outsideAlpha, which is 1 by default. Both sliders run from 0 to 1, so a meaningless alpha cannot be dragged in.

The blood tint needs a little care, because today it is a random value and not a single color. I express it as two end colors and blend between them with one random number from 0 to 1. A draw of 0.5 gives a red of 0.9, which is the middle of the present 0.8 to 1 range, and green and blue stay 0 with alpha 1. The range and the even spread are preserved, assuming mRandom.Range is uniform, and there is still exactly one draw per mark. Setting both ends to the same color gives a constant tint.

The break effect keeps its strict comparisons. A window of radius 0.45 passes the 0.3 test and fails the 0.6 one, so it plays the medium particles now and under the defaults. If an artist lowers the big threshold to 0.4, that same window plays the big ones. A radius of exactly 0.3 plays nothing today and still plays nothing, which is why the tooltip says glass up to this radius breaks without particles.

Two free thresholds can contradict each other. If the big threshold fell below the minimum, the medium particles could never play, and a negative minimum means nothing for a radius. OnValidate therefore holds the minimum at zero or above and the big threshold at or above the minimum. Typing 0.2 for the big one while the minimum is 0.3 brings it back to 0.3, so the Inspector always shows the value actually in force.

Sliders are of little use if the glass only reacts at the next camera switch. OnValidate runs whenever a value changes in the Inspector, so it can call CheckCameraInside and push the new alpha straight away. It also runs outside play mode and on freshly created objects before Awake, when the camera and the car are probably not ready. I use a private isLookReady flag, set as the last step of Awake, and also require the component to be active and enabled. The flag is not serialized, so a cloned window starts without it.

The other half of tuning is seeing each state. Judging the break particles would otherwise mean shooting or ramming the glass again for every attempt. I put three entries in the component's context menu, for normal, damaged and broken glass, and all of them go through SetState. They pass the flag that forces the state to apply again, so choosing broken glass twice replays the particles, which is exactly what is needed after moving a threshold. Outside play mode they log a warning and touch nothing.

A separate preview path that only set the color would be lighter, but it would skip the particles and could drift away from the real transitions. Going through SetState means the artist sees what the player will see. The cost is that a preview really changes the running window, which is fine in the editor. I do not expect it to reach other players, though that depends on who else drives window state and should be checked in a networked session.

Other code keeps working unchanged. CarControl still breaks windows through SetState with the same arguments, the collision mesh still asks ShotIt about each hit, and no public signature moves. The new fields only add to what the component exposes. The comment at the top states the opacity as fixed numbers, which would become false, so it now names the two fields and mentions the Inspector settings and the menu. If a custom inspector exists for this component, it would have to draw the new fields itself; that still has to be checked.

A check of this should pin the defaults first: alpha 0.6 in first person in the user's car, 1 in every other case, black for an ordinary mark, a red between 0.8 and 1 for a player hit, and medium particles at radius 0.45. Then it should change firstPersonAlpha during play and see the glass respond without a camera switch, set the two thresholds in the wrong order and see them corrected, and use a menu entry outside play mode to confirm that only the warning appears.

@@ -1,10 +1,12 @@
 /*
  * Tracks one car window's glass state, moving from Normal to Damaget to Destroed. The state is
  * shown through the _CarWindowState color (black, red or green) on the damage mesh's property
- * block. Alpha is 0.6 when the car holds the user in first-person view, otherwise 1. Blast damage,
- * bullet hits counted by ShotIt, and random breaking on SetKilled all drive the state. Glass
- * decals come from a static pool, and returning to Normal or breaking sends them back. In batch
- * mode the component disables itself.
+ * block. Its alpha is firstPersonAlpha when the car holds the user in first-person view, otherwise
+ * outsideAlpha. Blast damage, bullet hits counted by ShotIt, and random breaking on SetKilled all
+ * drive the state. Glass decals come from a static pool, and returning to Normal or breaking sends
+ * them back. Glass opacity, bullet mark colors and break effect sizes are set in the Inspector, and
+ * the component's context menu shows each state in play mode. In batch mode the component disables
+ * itself.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,35 @@
 	static Cache<Transform> free_decals = new Cache<Transform>();
 
 	public CarDamageMesh damageMesh;
+
+	[Header("Glass opacity")]
+	[Tooltip("Opacity in every case except the user sitting in this car in first-person view.")]
+	[Range(0f, 1f)]
+	public float outsideAlpha = 1f;
+
+	[Tooltip("Opacity while the user sits in this car in first-person view.")]
+	[Range(0f, 1f)]
+	public float firstPersonAlpha = 0.6f;
+
+	[Header("Bullet marks")]
+	[Tooltip("Color of a mark left by a shot that hit no player.")]
+	public Color markColor = Color.black;
+
+	[Tooltip("A shot that hit a player leaves a random color between this one and the next.")]
+	public Color bloodMarkColorMin = new Color(0.8f, 0f, 0f, 1f);
+
+	[Tooltip("Other end of the random color range for shots that hit a player.")]
+	public Color bloodMarkColorMax = new Color(1f, 0f, 0f, 1f);
+
+	[Header("Break effect")]
+	[Tooltip("Glass with a box radius up to this value breaks without particles.")]
+	public float breakEffectMinRadius = 0.3f;
+
+	[Tooltip("Glass with a box radius above this value plays the big particles, smaller glass the medium ones.")]
+	public float bigBreakEffectMinRadius = 0.6f;
+
+	// True once Awake has finished, so Inspector changes may be applied to the running window.
+	private bool isLookReady;
 
 	void OnEnable()
 	{
@@ -92,7 +123,23 @@
 		CheckCameraInside();
 		
 		needShotCount = (int)(aabb.GetHalfSize().magnitude * 8f);
-	}
+		
+		isLookReady = true;
+	}
+	
+	void OnValidate()
+	{
+		// The big effect must not start below the size at which any effect plays.
+		breakEffectMinRadius = Mathf.Max(0f, breakEffectMinRadius);
+		bigBreakEffectMinRadius = Mathf.Max(breakEffectMinRadius, bigBreakEffectMinRadius);
+		
+		// Shows a changed opacity at once during play.
+		if(isLookReady && isActiveAndEnabled)
+		{
+			CheckCameraInside();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		ReturnDecalsBack();
@@ -174,11 +221,11 @@
 				{
 					float radius = aabb.GetRadius();
 					
-					if(!isInitLive && radius > 0.3f && Application.isPlaying)
+					if(!isInitLive && radius > breakEffectMinRadius && Application.isPlaying)
 					{
 						Nuligine.DestructionCarWindows param = Nuligine.me.destruction.CrashCarWindows;
 
-						ParticleSystem particle = radius > 0.6f ? param.big : param.medium;
+						ParticleSystem particle = radius > bigBreakEffectMinRadius ? param.big : param.medium;
 						
 						Transform tr = transform;
 						Vector3 w_pos = tr.position + tr.rotation * aabb.GetCenter();
@@ -241,10 +288,10 @@
 			return;
 		}
 		
-		// Shots that hit a player leave a random red tint.
+		// Shots that hit a player leave a random tint between the two blood mark colors.
 		Color shotColor = shot.isShotInPlyaer()
-			? new Color(mRandom.Range(0.8f, 1f), 0f, 0f, 1f)
-			: Color.black;
+			? Color.Lerp(bloodMarkColorMin, bloodMarkColorMax, mRandom.Range(0f, 1f))
+			: markColor;
 		Transform trr = dt.CreateImpactDecal(ref shot.glassDecalPos, ref shot.glassDecalNormal, shotColor, 0, free_decals);
 		trr.SetParent(transform);
 		
@@ -278,13 +325,43 @@
 	
 	internal void CheckCameraInside()
 	{
-		lastSetColor.a = 1f;
+		lastSetColor.a = outsideAlpha;
 		
 		if(car && car.isContainUser() && Cam.me.isFirstPerson)
 		{
-			lastSetColor.a = 0.6f;
+			lastSetColor.a = firstPersonAlpha;
 		}
 		SetMatColor(lastSetColor);
+	}
+	
+	[ContextMenu("Show Normal Glass")]
+	private void ShowNormalGlass()
+	{
+		ShowGlass(State.Normal);
+	}
+	
+	[ContextMenu("Show Damaged Glass")]
+	private void ShowDamagedGlass()
+	{
+		ShowGlass(State.Damaget);
+	}
+	
+	[ContextMenu("Show Broken Glass")]
+	private void ShowBrokenGlass()
+	{
+		ShowGlass(State.Destroed);
+	}
+	
+	private void ShowGlass(State show)
+	{
+		if(!isLookReady)
+		{
+			Debug.LogWarning("Glass states can be shown only in play mode.", this);
+			return;
+		}
+		
+		// Forces the state to apply again, so the break particles can be replayed.
+		SetState(show, false, true);
 	}
 	
 	/// <summary>
